Activating a tag or folder in the tag list always opens its quotation reader as a floating window. The window that hosts the list has no say in this. A host that would rather keep its readers non-floating has to take over the default action itself.

Let the host choose, per list, whether readers opened by the default action float. The choice must cover folders and tags alike. A host that sets nothing must keep getting floating readers with the same captions as today, and existing code that opens readers through the shared helper must keep working unchanged.

The default action of this list ends in a quotation reader for both kinds of item, and in both cases the reader floats because the code says so outright. The folder branch goes through the static OpenQuotationReader, which sets Floating = true in the parameters it builds. The tag branch fills in its own OpenQuotationReaderService.Parameters and writes Floating = true there a second time. Neither place consults anything the host could have set.

The service itself already takes the choice: Floating is an ordinary member of its parameters, set next to Entity and Caption. What is missing is a route from the host to that member. So the need is small: one setting on the list, and both branches reading it at the moment they open a reader.

For the setting I want a plain Boolean property beside ShowEntities, which is also a simple property that the host fills in. I call it OpenReadersFloating and initialise it to true, so that an untouched list behaves as it does now. A dependency property would allow binding, but reading one is tied to the thread that owns the control, and the action that reads it carries Async in its name. I would have to check how it is dispatched before relying on that. Nothing in the need calls for binding, so the plain property is the safer choice.

The tag branch is the awkward part. Its block repeats the helper's work: the same service, the same UiStrings format, the grounding and then the name, the same floating flag. If I only swapped the flag there, two blocks would have to agree on the new setting as well as on the caption. It is better to let the tag branch call the helper, as the folder branch does. The local tag is the same object as tagViewModel.Tag, so reading the grounding from tag instead of going back through the view model gives the same number.

The helper is shared beyond this class. Other code in the module calls it with four arguments, once for a folder and once for a tag, and expects a floating reader. I therefore keep the four-argument form and have it pass true to a five-argument overload that holds the body. An optional parameter would also compile for those callers. I prefer the overload because the short form then keeps a plain promise, a floating reader, and its summary can say so. It also means those callers do not follow the new property on their own. That is right, since the property belongs to a list instance and the helper is static.

Take a tag with grounding 3 and name "Lab". Today the tag branch formats the caption from 3 and "Lab" and passes Floating = true, whatever the host wants. With OpenReadersFloating left alone, the new call hands tag, 3, "Lab" and true to the helper, which builds the same three values. With the property set to false, the entity and caption stay the same and only Floating turns false.

A folder with grounding 12 and name "Interviews" goes the same way. At present the four-argument helper gives it a caption from 12 and "Interviews" and a floating reader. Afterwards the folder branch passes the property as the fifth argument, so a host that sets false gets the same caption in a reader that does not float. Where such a reader ends up is the service's business; probably it is docked in the main window, and that is worth a look by hand.

The early exits keep their meaning. A folder view model whose Folder is null still returns before any reader is opened, and so does a tag view model whose Tag is null. The new setting is read only after those checks, on each activation, so a host can change it while the list is alive and the next reader follows. Readers that are already open are not touched, because the value only travels in the parameters of a new request.

Two comments need attention. The helper's summary says that the folder branch of the default action uses it, which stops being true of the four-argument form, so each overload gets a summary of its own. The description at the top of the file should also mention the option, since it already explains how folders and tags open their readers.

A test should pin four cases at the point where the service receives its parameters: a folder and a tag, each with the property untouched and with it set to false. Untouched must give Floating true, false must give Floating false, and the caption must be equal within each pair. A fifth check on the four-argument helper, expecting Floating true, protects its other callers.

@@ -2,7 +2,8 @@
  * A checkable list that mixes TagViewModel and FolderViewModel items, extending the item-type
  * check so that folders count as items too. Search, the default action and drag data each branch
  * on that type: folders match on Name, open a reader captioned with their grounding and name, and
- * add their Folder entity to a drag. Tags match on LocalName and open a reader for the tag. Query
+ * add their Folder entity to a drag. Tags match on LocalName and open a reader for the tag. The
+ * OpenReadersFloating option decides whether either reader floats, which it does by default. Query
  * and perform drops share one method, which reuses TagList.AllowReparenting to choose the
  * hierarchy flag. Bring-into-view requests are swallowed, and two static helpers open a reader and
  * compare view models by color.
@@ -53,6 +54,14 @@
         /// </summary>
         public Action<IReadOnlyList<Entity>, IReadOnlyList<Entity>> ShowEntities { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the default action opens its quotation reader as a
+        /// floating window. Applies to folders and tags alike and is true unless the host sets it.
+        /// The value is read each time a reader is opened, so readers that are already open keep
+        /// their state when it changes.
+        /// </summary>
+        public Boolean OpenReadersFloating { get; set; } = true;
+
         #endregion
 
         #region CheckableListView
@@ -99,7 +108,7 @@
                     var folderEntity = folder.Folder;
                     // A folder view model without a Folder entity does nothing.
                     if (folderEntity == null) { return; }
-                    OpenQuotationReader(this.Session, folderEntity, folderEntity.Grounding, folderEntity.Name);
+                    OpenQuotationReader(this.Session, folderEntity, folderEntity.Grounding, folderEntity.Name, this.OpenReadersFloating);
                 }
                 return;
             }
@@ -112,15 +121,7 @@
             {
                 var tag = tagViewModel.Tag;
                 if (tag == null) { return; }
-                // Same caption format as OpenQuotationReader, built from the tag's grounding and
-                // name.
-                OpenQuotationReaderService.Execute(this.Session,
-                    new OpenQuotationReaderService.Parameters
-                        {
-                            Entity = tag,
-                            Caption = String.Format(UiStrings.Global__〳0〵_quotations_for_〳1〵, tagViewModel.Tag.Grounding, tag.Name).UiString(),
-                            Floating = true
-                        });
+                OpenQuotationReader(this.Session, tag, tag.Grounding, tag.Name, this.OpenReadersFloating);
             }
         }
 
@@ -196,17 +197,31 @@
         #region Utilities
 
         /// <summary>
-        /// Opens a floating reader captioned with the entity's grounding and name. The folder
-        /// branch of the default action uses it.
+        /// Opens a floating reader captioned with the entity's grounding and name. This form always
+        /// floats and does not look at <see cref="OpenReadersFloating"/>.
         /// </summary>
         internal static void OpenQuotationReader(ProjectUiSession session, Entity entity, Int32 grounding, String name)
+        {
+            OpenQuotationReader(session, entity, grounding, name, true);
+        }
+
+        /// <summary>
+        /// Opens a reader captioned with the entity's grounding and name. Both branches of the
+        /// default action use it, so folders and tags share one caption format.
+        /// </summary>
+        /// <param name="session">The session to open the reader in.</param>
+        /// <param name="entity">The folder or tag whose quotations are shown.</param>
+        /// <param name="grounding">The grounding put into the caption.</param>
+        /// <param name="name">The name put into the caption.</param>
+        /// <param name="floating">Whether the reader opens as a floating window.</param>
+        internal static void OpenQuotationReader(ProjectUiSession session, Entity entity, Int32 grounding, String name, Boolean floating)
         {
             OpenQuotationReaderService.Execute(session,
                 new OpenQuotationReaderService.Parameters
                 {
                     Entity = entity,
                     Caption = String.Format(UiStrings.Global__〳0〵_quotations_for_〳1〵, grounding, name).UiString(),
-                    Floating = true
+                    Floating = floating
                 });
         }
 
